Aggro scoring depends on how many units are attacking a target, but that count drifts. A unit that dies stays listed as an attacker of whatever it was targeting. A unit whose target becomes invalid simply forgets the target without withdrawing from its list. As a result, buildings and units that outlive many attackers look permanently over-targeted, and fresh attackers steer away from them. The attacker count used for aggro should reflect only units that are still in the fight. A unit that lets go of a target should always leave that target's list.

The attacker bookkeeping rests on one method, DeclareAttack, which adds or removes an entry in the target's m_Attackers. FindTarget calls it correctly when it switches from one target to another: it withdraws from the old target and declares on the new one. Two other paths leave the list wrong, and nothing ever cleans it.

The first path is IsLookRight. When the current target is no longer a valid target, it sets m_Target to null directly and never tells the old target. BattleVisual reads this property every frame, so this path is probably the most common way a target gets dropped.

The second gap matters more. When an attacker dies, nothing removes it from the list of the unit it was attacking. The list only grows with corpses. CalcAggro takes target.m_Attackers.Count, subtracts one if this unit is already listed, and feeds the result to GameFormula.AggroPointByAttackers.

Take a tower that five soldiers declared on, four of which have since died. A sixth soldier evaluating the tower gets an attackCount of 5 today, and it should be 1. Whatever penalty AggroPointByAttackers assigns to five attackers keeps pushing new units away from a target that is barely contested. Over a long battle the error only gets worse for long-lived targets such as buildings.

I could fix this eagerly. When a unit dies, it would walk over its target and its attackers and unlink everything. But death is decided by BattleObjectState_Alive, which notices low hit points and moves the unit to Dying, and that happens outside these lines. Unlinking inside ApplyDamage would null out other units' m_Target in the middle of a frame. That includes the attacker whose ExecuteSkillEffect just caused the damage, and ExecuteSkillEffect calls m_Target.ApplyDamage without a null check. That is a crash waiting to happen.

So I prefer lazy cleanup. Entries whose unit is no longer a valid target get pruned at the moment the list is read or grown. Validity is already defined by IsValidTarget, which means state Alive or Init. A dead or removing unit fails that test on its own, with no cooperation from the state classes.

I add three small public methods beside DeclareAttack. ReleaseTarget withdraws this unit from its current target and clears m_Target, and it does nothing when there is no target. PruneAttackers removes every entry that is null or no longer valid. The null test is there only because DeclareAttack accepts whatever it is given, and the pruning lambda reads IsValidTarget on each entry.

CountAttackersExcept prunes and then returns the count, leaving out the given unit if it is listed. CalcAggro now calls target.CountAttackersExcept( this ) in place of its own count-and-decrement. The arithmetic is unchanged for a list that holds only valid units, but dead entries no longer inflate the term.

DeclareAttack also prunes on the adding path before its duplicate check. A target that is declared on often then sheds stale entries even if nobody scores it. The removing path stays as it was, because removing an absent attacker was already harmless.

IsLookRight now calls ReleaseTarget instead of assigning null. It still returns by owner afterwards, so its result does not change, and the old target loses the stale entry. FindTarget gains a check after the m_CanAttack guard: an invalid current target is released before the search.

Without that check, FindTarget returns false when no candidate qualifies and keeps pointing at a dead unit. That unit would then stay declared on, at least until the visual happened to call IsLookRight. This does mean FindTarget can now change m_Target to null while returning false. So I reword its summary: true means a new target was taken, and releasing an invalid one alone returns false.

This should be safe for the attack states. CanAttackNow and IsTargetInRange already return false for both a null target and an invalid one, so nothing that reads them sees a difference. IsLookRight already nulls such targets anyway. I leave CanAttackNow and IsTargetInRange alone. A movement state might read m_Target.Position after an out-of-range answer, and releasing inside those getters could surprise it.

The tail of FindTarget becomes simpler. If the best candidate is already the target it returns false. Otherwise it calls ReleaseTarget, assigns, declares and returns true. That is exactly what the two old branches did: with no target the release is a no-op, and with a different target it is the same withdraw-then-declare.

Init also releases any target and prunes attackers after clearing m_CollidingObjects. For a fresh object from EntityManager both are already empty, so nothing changes. A unit that is initialised again does not carry a stale declaration into its new life. I deliberately do not clear m_Attackers in Init. Units still validly targeting this one would then fall out of step with it.

There are edge cases to consider. Attackers in state Init still count, matching how IsValidTarget already treats spawning units as targetable. Pruning inside CalcAggro changes another unit's list while FindTarget loops over targets, but it touches only target.m_Attackers and never the candidate list being indexed, so the loop is unaffected.

I do not filter attackers by whether their m_Target still points at this unit. Tests declare attackers directly through DeclareAttack on units that never set m_Target, and a score asserted afterwards would shift. Validity is the criterion that removes corpses without changing what those callers get.

Comments have to follow. The file header, the docs on m_Target and m_Attackers, the IsLookRight comment, the CalcAggro summary and the FindTarget summary all describe the old behaviour. Each is rewritten to say who releases, when pruning happens and what the count now means.

A test should pin down a few things. First, a target whose declared attackers have died scores as if they were gone: declare three units, move two of them out of Alive and Init, and CalcAggro should match a target with one attacker. Second, dropping an invalid target through IsLookRight removes the unit from that target's list. Third, FindTarget with an invalid current target and no candidates leaves m_Target null and returns false. Finally, the existing expectation of 4 from CalcAggro after a live declaration must still hold.

@@ -4,8 +4,10 @@
  * decides whether the unit can be targeted. Attack states use FindTarget, IsTargetInRange and
  * ExecuteSkillEffect, which hits directly through ApplyDamage, damages a circle, or launches a
  * DelivererObject that applies damage on arrival. DeclareAttack keeps each target's m_Attackers
- * list in step with who targets it, and a position change raises a flag that BattleVisual
- * consumes.
+ * list in step with who targets it; a unit that drops or changes its target withdraws from the
+ * old list through ReleaseTarget, and attackers that are no longer valid are pruned before the
+ * list is counted, so dead units stop weighing on aggro. A position change raises a flag that
+ * BattleVisual consumes.
  */
 using UnityEngine;
 using System;
@@ -48,8 +50,9 @@
     public bool             m_CanMove       = true;
     public float            m_AggroMultiplier   = 1;
     /// <summary>
-    /// Kept in step with the target's m_Attackers through DeclareAttack. IsLookRight may clear it
-    /// once the target stops being valid.
+    /// Kept in step with the target's m_Attackers through DeclareAttack and ReleaseTarget.
+    /// IsLookRight and FindTarget release it once the target stops being valid, which also
+    /// withdraws this unit from the target's list.
     /// </summary>
     public BattleObject     m_Target;
     public Vector2          m_TargetPosition = Vector2.zero;
@@ -64,7 +67,9 @@
 
     public List<BattleObject>   m_CollidingObjects = new List<BattleObject>();
     /// <summary>
-    /// Units currently targeting this one, without duplicates; CalcAggro reads its count.
+    /// Units that declared an attack on this one, without duplicates. An attacker that died keeps
+    /// its entry until PruneAttackers drops it; CalcAggro counts through CountAttackersExcept,
+    /// which prunes first.
     /// </summary>
     protected List<BattleObject>   m_Attackers = new List<BattleObject>();
 
@@ -115,8 +120,9 @@
     {
 		// Checks in this order: a dash in state layer 1 faces right; an immobile unit, or one
 		// without a valid target, faces by owner (owner 1 faces right); otherwise the unit faces
-		// toward the target's x. As a side effect an invalid target is dropped here, and
-		// BattleVisual reads this every frame.
+		// toward the target's x. As a side effect an invalid target is released here, which also
+		// withdraws this unit from that target's attackers, and BattleVisual reads this every
+		// frame.
 		get {
             if( CurrentState(1) == typeof( BattleAliveState_Dash ) )
             {
@@ -134,7 +140,7 @@
 
             if( m_Target.IsValidTarget == false )
             {
-                m_Target    = null;
+                ReleaseTarget();
             }
 
             if( m_Target == null )
@@ -237,6 +243,11 @@
         }
         m_CollidingObjects.Clear();
 
+        // A unit that is initialised again starts without a target, and attackers that have
+        // already left the battle are not carried over. Valid attackers stay listed.
+        ReleaseTarget();
+        PruneAttackers();
+
         // Every initialisation starts in BattleObjectState_Init, whose first update moves the unit
         // to Alive.
         SetState( typeof( BattleObjectState_Init ), false );
@@ -248,6 +259,10 @@
         // declarations are harmless.
         if( toAttack )
         {
+            // Stale entries are shed whenever the list grows, so a target that is declared on
+            // often does not accumulate dead attackers.
+            PruneAttackers();
+
             if( m_Attackers.Contains( attacker ) == false )
             {
                 m_Attackers.Add( attacker );
@@ -257,6 +272,48 @@
         {
             m_Attackers.Remove( attacker );
         }
+    }
+
+    /// <summary>
+    /// Drops the current target, if any, and withdraws this unit from that target's attackers.
+    /// Does nothing when there is no target.
+    /// </summary>
+    public void ReleaseTarget()
+    {
+        if( m_Target == null )
+        {
+            return;
+        }
+
+        m_Target.DeclareAttack( this, false );
+        m_Target    = null;
+    }
+
+    /// <summary>
+    /// Removes attackers that are no longer valid, so units that died or are being removed stop
+    /// counting against this one. Attackers still in Alive or Init stay listed.
+    /// </summary>
+    public void PruneAttackers()
+    {
+        m_Attackers.RemoveAll( obj => { return ( obj == null || obj.IsValidTarget == false ); } );
+    }
+
+    /// <summary>
+    /// Counts the valid attackers of this unit after pruning, leaving out the given unit if it is
+    /// among them.
+    /// </summary>
+    public int CountAttackersExcept( BattleObject except )
+    {
+        PruneAttackers();
+
+        int count   = m_Attackers.Count;
+
+        if( except != null && m_Attackers.Contains( except ) )
+        {
+            count --;
+        }
+
+        return count;
     }
 
     public void EquipWeapon( int index )
@@ -380,8 +437,9 @@
 
     /// <summary>
     /// Scores a candidate, and FindTarget picks the lowest score. The squared horizontal distance
-    /// is one term. The target's attacker count, leaving this unit out, adds a term from
-    /// AggroPointByAttackers. A target that cannot attack adds a fixed penalty, and the whole sum
+    /// is one term. The target's count of still-valid attackers, leaving this unit out, adds a
+    /// term from AggroPointByAttackers; attackers that died no longer count. A target that cannot
+    /// attack adds a fixed penalty, and the whole sum
     /// is scaled by the target's aggro multiplier.
     /// </summary>
     public float CalcAggro( BattleObject target )
@@ -392,12 +450,8 @@
         float dX2       = dX * dX;
         float dY2       = dY + dY;
 
-        int attackCount = target.m_Attackers.Count;
-
-        if( target.m_Attackers.Contains( this ) )
-        {
-            attackCount --;
-        }
+        // Pruning happens inside the count, so dead attackers do not make a target look crowded.
+        int attackCount = target.CountAttackersExcept( this );
 
         float aggro     = dX2 + dY2;
         aggro   += GameFormula.AggroPointByAttackers( attackCount );
@@ -411,15 +465,23 @@
     }
 
     /// <summary>
-    /// Returns true only when m_Target changes. It returns false when no candidate qualifies or
-    /// when the best one is already the target. When minDist is positive, candidates nearer than
-    /// minDist are dropped first.
+    /// Returns true only when a new target is taken. An invalid current target is released first;
+    /// that alone leaves m_Target null and returns false if no candidate qualifies. It also
+    /// returns false when the best candidate is already the target. When minDist is positive,
+    /// candidates nearer than minDist are dropped first.
     /// </summary>
     public bool FindTarget( float minDist = 0f )
     {
         if( m_CanAttack == false )
         {
             return false;
+        }
+
+        // A target that stopped being valid is released first, so this unit leaves its attacker
+        // list even when no replacement is found below.
+        if( m_Target != null && m_Target.IsValidTarget == false )
+        {
+            ReleaseTarget();
         }
 
         int enemyOwner  = ( m_Owner == 1 ) ? 2 : 1;
@@ -490,28 +552,19 @@
             return false;
         }
 
+        if( m_Target == targets[ bestIdx ] )
+        {
+            return false;
+        }
+
         // Switching targets withdraws the declaration from the old target before declaring on the
-        // new one, so both attacker lists stay accurate.
-        if( m_Target != null )
-        {
-            if( m_Target != targets[ bestIdx ] )
-            {
-                m_Target.DeclareAttack( this, false );
-                m_Target    = targets[ bestIdx ];
-                m_Target.DeclareAttack( this, true );
-
-                return true;
-            }
-        }
-        else
-        {
-            m_Target    = targets[ bestIdx ];
-            m_Target.DeclareAttack( this, true );
-
-            return true;
-        }
-
-        return false;
+        // new one, so both attacker lists stay accurate. With no current target the release does
+        // nothing.
+        ReleaseTarget();
+        m_Target    = targets[ bestIdx ];
+        m_Target.DeclareAttack( this, true );
+
+        return true;
     }
 
     public void ApplyDamage( float amount )
